A transform can be parented to one of its own descendants, and that breaks the whole hierarchy. `SetParent` only refuses the node itself. If node A has child B and B has child C, then `A.SetParent(C)`, or `A.parent = C`, is accepted. After that, A's parent chain loops back to A. The next world read that misses a cache, or the next cache invalidation, recurses forever and overflows the stack, which takes the whole process down.

Parenting to a descendant should be refused and leave the hierarchy as it was, just as parenting to itself already is. Every other reparenting must keep working as it does today.

The world getters on this class all work the same way. `position` maps the local position through a TRS matrix built from `parent.position`, `parent.rotation` and `parent.lossyScale`. Each of those parent getters does the same against its own parent until the root is reached. Cache invalidation runs the other way. `InvalidateChildren` calls `Invalidate` on every child, and each child clears its flags and recurses into its own children. Both recursions assume the parent links form a tree. Walking up through `parent` must reach a node whose parent is null, and walking down through `children` must reach leaves.

`SetParent(Transform parent, bool setPosition)` is the only public way to attach a node to a new parent; the `parent` property setter forwards to it. Its first guard is `if (parent == this) return;`. Apart from that, the only checks are whether the new parent equals the current one and whether it is null. Nothing asks whether the new parent sits somewhere below this node.

Take a chain where A is a root, B is a child of A and C is a child of B, and call `A.SetParent(C)`. The self check passes because C is not A, and C differs from A's current parent, which is null. So the code goes on to make C the parent of A. From then on, C's parent is B, B's parent is A and A's parent is C.

Every world value on those three nodes now depends on itself. Invalidation has just cleared their caches, so the next `A.position` calls `C.position`, which calls `B.position`, which calls `A.position` again. The clean flag is only set after the computation returns, so nothing breaks the loop. Once A is in C's children list, any change on A, B or C sends `InvalidateChildren` around the same loop forever.

In .NET a stack overflow cannot be caught, so this does not show up as an exception that a caller could handle. It terminates the process. With the default `setPosition` of true, the crash probably happens inside `SetParent` itself, because that path writes the old world values back through setters that read the new parent's world values. With `setPosition` false, the call may return normally and the crash comes later, at some unrelated call. That is harder to trace.

The natural fix is to generalise the existing self check. Parenting to yourself is the simplest case of closing a loop, and the class already handles it by returning without doing anything. Parenting to a descendant is the same mistake one or more levels further down, so it should get the same treatment. Keeping the outcome silent and unchanged is also consistent for callers: they already rely on `SetParent(this)` being harmless, and the descendant case behaves identically.

I considered throwing an `ArgumentException` instead. That would be defensible on its own. But it would make the two loop-forming cases behave differently, with self-parenting silent and descendant-parenting throwing, and it would introduce a new exception on a method whose failure modes are currently all no-ops.

I also rejected a third option: detach the descendant first and then attach this node under it. That is what some editors do when you drag a parent onto its child. It would quietly move other nodes' parents and poses as a side effect of one call, which is far more than the call asks for.

To detect the case, I walk up from the candidate rather than down from this node. A small private helper starts at the candidate and follows `_parent` until it hits null. If it meets `this` on the way, the candidate is this node or lies in its subtree. This costs the candidate's depth, not the size of this node's subtree. It needs no visited set, because the invariant being protected guarantees the upward walk ends.

The helper also covers the old check: the first node it looks at is the candidate itself, so `parent == this` still returns early. A null candidate makes the loop end at once with false. Execution then reaches the existing null branch and `UnParent(setPosition)`, exactly as today.

I thought about making the getters or `Invalidate` defend themselves, for example with a depth counter or a visited set. That only treats the symptom, keeps a broken hierarchy around, and puts a cost on every cache miss. Refusing the one operation that can create the loop is cheaper and keeps the invariant in a single place. `_parent` is `internal`, so code elsewhere in the assembly could in principle write it directly. The hierarchy probably only changes through these methods, though that is worth a quick check.

Concrete cases on the A, B, C chain:

- `A.SetParent(C)` today ends in unbounded recursion. With the change, the walk goes C, then B, then A, meets `this` and returns. A stays a root with its pose untouched, B and C keep their parents, and no children list changes.
- `A.parent = C` goes through the same path and is also ignored.
- `C.SetParent(A)` is unaffected. The walk starts at A, whose parent is null, without meeting C. A is not C's current parent B, so C moves under A and keeps its world pose, as before.
- `B.SetParent(A)` is still a no-op because A is already B's parent.
- Reparenting between separate trees, or between siblings, never meets `this` in the walk, so it behaves as before.

Several comments have to change so they stay true. The `SetParent` comment says only self-parenting is ignored, so it now needs to mention descendants and why they are refused. The class header says `SetParent` and `UnParent` keep the links consistent; it should also state that they keep the hierarchy free of loops. The `position` getter comment describes recursion toward the root and can now say why that recursion ends. The `InvalidateChildren` summary describes recursion into the subtree and can say why it stops at the leaves. The `parent` setter gets a short note that it inherits the same refusal. The new helper gets its own summary saying what it tests and what it costs.

A test for this should build a three-level chain with non-trivial positions, rotations and scales. It should then call `SetParent` on the root with its grandchild, both with `setPosition` true and false, and through the `parent` property. After each call it should assert that:

- the root's `parent` is still null;
- B's and C's parents are unchanged;
- `childCount` on every node is unchanged;
- reading `position`, `rotation` and `lossyScale` on all three nodes returns normally and gives the values they had before the call.

A second test should pin down that moving a grandchild up to its grandparent, and moving a node into another root's tree, still keep the world pose when `setPosition` is true. A third should check that `SetParent(null)` still detaches.

@@ -3,7 +3,9 @@
  * rotation, scale and direction vectors are derived on demand from the parent chain and cached,
  * each behind its own clean flag. A change of local or world values clears the affected caches
  * here and, through InvalidateChildren, every cache in the subtree below, whose world values
- * depend on this node. SetParent and UnParent keep _parent and the parent's children list in step.
+ * depend on this node. SetParent and UnParent keep _parent and the parent's children list in step,
+ * and SetParent refuses any parent that would close a loop, so the parent chain of every node ends
+ * at a root and the children lists always form a tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             get {
                 return _parent;
             }
+            // Goes through SetParent with setPosition, so assigning this node or one of its
+            // descendants is ignored like any other parent that would close a loop.
             set {
                 SetParent(value);
             }
@@ -61,6 +65,7 @@
             get {
                 // Maps the local position through the parent's world translation, rotation and
                 // scale; the parent getters recurse toward the root, each through its own cache.
+                // The recursion ends because SetParent never lets the parent chain loop back.
                 if (!positionCacheClean) {
                     if (parent != null) {
                         positionCache = Matrix4x4.TRS(parent.position, parent.rotation, parent.lossyScale).MultiplyPoint3x4(_localPosition);
@@ -216,9 +221,11 @@
         }
 
         public void SetParent(Transform parent, bool setPosition) {
-            // Parenting to itself is ignored, the current parent is a no-op, and null detaches
-            // through UnParent.
-            if (parent == this) {
+            // Parenting to itself or to any node below it is ignored, since either would close a
+            // loop in the parent chain: the world getters would then recurse without end and
+            // InvalidateChildren would never reach a leaf. The current parent is a no-op, and
+            // null detaches through UnParent.
+            if (IsSelfOrDescendant(parent)) {
                 return;
             }
             if (parent != _parent) {
@@ -274,6 +281,20 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// True when candidate is this transform or lies somewhere in its subtree; false for null.
+        /// Walks the candidate's parent chain upward, so the cost is the candidate's depth rather
+        /// than the size of this subtree, and the walk ends because the chain holds no loop.
+        /// </summary>
+        private bool IsSelfOrDescendant(Transform candidate) {
+            for (var t = candidate; t != null; t = t._parent) {
+                if (t == this) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void Invalidate() {
             positionCacheClean = false;
             upCacheClean = rightCacheClean = forwardCacheClean = rotationCacheClean = false;
@@ -283,7 +304,8 @@
 
         /// <summary>
         /// Each child's Invalidate recurses further, so one change costs time proportional to the
-        /// subtree size.
+        /// subtree size. The recursion stops at the leaves because SetParent never lets a node
+        /// become a child of its own descendant.
         /// </summary>
         internal void InvalidateChildren() {
             for (var i = 0; i < children.Count; ++i) {
